Reading a deck's units from the server's flat code and count list is harder to follow than it should be: a second counter shadows the slot number, and a position is named like a quantity. Make both readings plain, with identical resulting decks.

Both places that unpack `us` walk the unit slots with `unitSlot` and also carry `unitIndex`, which starts at 0 and goes up once for every slot that is read. The code's position is then `unitSlot + unitIndex`. The two counters never differ when that sum is taken, because the guard `us.Count / 2 > unitSlot` holds for a leading run of slots and then fails for all the rest. The sum is simply twice the slot number, and the first place needs a comment to say so. On top of that, `unitCount` is not a count but the position of one, and it sits right above the real `count`.

I want the position to come from the slot alone: `codeIndex` is `unitSlot * 2`, the code is read there and the count at `codeIndex + 1`. With no state carried between iterations, each slot can be understood by itself. Stepping the loop by two over `us` would also drop the counter, but the loop has to run to `GetDeckUnitSlotCount()` so that slots without a pair still get their `SetDeckUnitList(0, 0)` call. Folding the two readings into one is a larger step; I prefer to make the arithmetic obvious first, and in the same words in both places.

Take `us` as [101, 2, 102, 1, 103]. At slot 1 the present lines have `unitIndex` 1, so they read positions 2 and 3 and get code 102 with count 1. The new lines compute `codeIndex` 2 and read the same two entries. At slot 2 the guard compares 5 / 2, which is 2, with 2 and fails, so the odd 103 is ignored before and after. An empty `us` never enters the reading branch at all.

The comment that explains the equality of the two counters has to go with them, while its example of slots 0 and 2 stays correct. A test should feed the same deck through both readings and pin the code and count per slot for a full list, a short one and one with an odd trailing entry, plus a pair whose count is 0, which still goes to the zero branch.

@@ -71,21 +71,17 @@
                     }
                 }
 
-                // `us` is flat pairs [code, count, code, count, ...]. unitIndex always equals
-                // unitSlot here, so unitArray = 2 * unitSlot. Example: slot 0 reads us[0] and
+                // `us` is flat pairs [code, count, code, count, ...], so each slot's code sits at
+                // 2 * unitSlot with its count right after it. Example: slot 0 reads us[0] and
                 // us[1], slot 2 reads us[4] and us[5].
-                int unitIndex = 0;
                 for (int unitSlot = 0; unitSlot < CommonDefine.CommonInfo.GetDeckUnitSlotCount(); unitSlot++) {
                     // Only as many slots as there are whole pairs are read; with 5 entries, 5 / 2
                     // = 2 slots are read and the odd one is ignored.
                     if ((decks[deckIndex].us.Count / 2) > unitSlot) {
-                        int unitArray = unitSlot + unitIndex;
-                        int unitCount = unitArray + 1;
-
-                        unitIndex++;
-
-                        long code = decks[deckIndex].us[unitArray];
-                        int count = (int)decks[deckIndex].us[unitCount];
+                        int codeIndex = unitSlot * 2;
+
+                        long code = decks[deckIndex].us[codeIndex];
+                        int count = (int)decks[deckIndex].us[codeIndex + 1];
 
                         if (count.Equals(0)) {
                             // A code of 0 makes SetDeckUnitList do nothing, so the slot stays the
@@ -130,16 +126,12 @@
             }
         }
 
-        int unitIndex = 0;
         for (int unitSlot = 0; unitSlot < CommonDefine.CommonInfo.GetDeckUnitSlotCount(); unitSlot++) {
             if ((decks.us.Count / 2) > unitSlot) {
-                int unitArray = unitSlot + unitIndex;
-                int unitCount = unitArray + 1;
-
-                unitIndex++;
-
-                long code = decks.us[unitArray];
-                int count = (int)decks.us[unitCount];
+                int codeIndex = unitSlot * 2;
+
+                long code = decks.us[codeIndex];
+                int count = (int)decks.us[codeIndex + 1];
 
                 if (count.Equals(0)) {
                     recvDeckInfo.SetDeckUnitList(0, 0);
